Every time the child protection form calculates a quote, the payment frequency is forced back to annual. A user who picked Monthly and then changes the sum or the term has to pick Monthly again. Frequency figures also look different from the annual one: annual is shown with one decimal, while the others use raw float formatting. On a first quote the frequency label given to the detail sheet may stay empty. A recalculation should keep the chosen frequency, show the installment for it in the same one-decimal format, and always record the frequency label and the scaled amount.

At the moment, once Calculate has a valid quote it activates the result popup, sets `mode.value = 0`, and writes the annual installment into installmentOut with `ToString("f1")`. The comment above that line says this is so the dropdown agrees with the annual figure written next. The cost falls on the user. Any frequency they chose before recalculating is discarded, and the result always opens on annual. To see the monthly figure for a new sum they must reopen the frequency dropdown every time.

PayementMode is a separate path and formats differently. Each branch builds the text with a plain `ToString()`, so a scaled value shows as a whole number or with whatever digits the float needs. The annual figure from Calculate always has one decimal. Take an installment of 9100 (200000 at factor 45 plus 100, no riders). Calculate shows "Rs. 9100.0/-". Switching to Monthly shows roughly 819 with no fixed decimals. Switching back to annual through the dropdown shows "Rs. 9100/-". The same amount therefore appears in two forms depending on how the user reached it.

There is also a gap in pmode. It is only assigned inside PayementMode, which is probably wired to the mode dropdown's value-changed event. On the first quote the dropdown is usually already at 0. Setting it to 0 again most likely fires no change, so pmode stays unset even though the detail sheet reads it. Nothing else keeps the scaled amount as a number, because it only ever lives in the output text.

My plan is for Calculate to stop resetting the dropdown and to call PayementMode with the current `mode.value` directly. That one path then writes the text and sets pmode whether or not a change event fires. PayementMode keeps its four branches and its 52%, 27% and 9% factors. Each branch now stores its result in a new public float, modeInstallment, and sets pmode. One shared line then formats the text with "f1". Indexes outside 0–3 hit a final else that returns, so "other values change nothing" still holds and installmentOut keeps its old text. In Calculate, a dropdown value above 3 is moved back to annual first, so the result never opens with a stale figure.

I considered the other option the code suggests: keep the reset to annual and only fix the formatting. That would not deliver what is asked, which is keeping the frequency across recalculations. I also considered re-applying the frequency through the dropdown event by reassigning `mode.value`. That fails in exactly the case that matters, because the value has not changed and no event fires. Calling PayementMode directly is deterministic.

Some things stay as they are. The error path returns before any of this runs, so a refused term still leaves installmentOut and modeInstallment as they were. totalOut is still written right after the new call, and the detail sheet reads it as before. The `installment` field remains the annual figure, which keeps the rider and ND-scheme arithmetic unchanged. If the dropdown does have PayementMode as a listener, moving an out-of-range value back to 0 may run it twice. That is harmless, because the second call writes the same text.

Here is an example. A user picks Monthly, then enters 300000 and recalculates at factor 45. points is 300, the ND scheme lowers factor to 44.5, and installment is 300 × 44.5 + 100 = 13450. Today the popup opens on annual with "Rs. 13450.0/-" and the user has to pick Monthly again. With the change the dropdown stays on Monthly, installmentOut reads "Rs. 1210.5/-", pmode is "Monthly" and modeInstallment is 1210.5. On a first quote with the dropdown on annual, the text stays "Rs. 9100.0/-" for the 9100 example, and pmode now reads "Annual" instead of staying unset.

A test should pin down several things. Monthly selected before Calculate should give the monthly text and pmode "Monthly" after the calculation. A first annual quote should set pmode to "Annual". Switching the dropdown after a quote should produce one-decimal text for every frequency. The existing flows through fill, min, error and the out-of-range child age are unaffected, since none of them reach the changed lines.

@@ -60,7 +60,11 @@
     /// in Calculate.
     /// </summary>
     [HideInInspector] public int age,sumAssured,duration,childAge,yearIndex;
-    [HideInInspector] public float factor, points, installment, total;
+    /// <summary>
+    /// modeInstallment is the installment scaled for the frequency in mode, as last shown in
+    /// installmentOut.
+    /// </summary>
+    [HideInInspector] public float factor, points, installment, total, modeInstallment;
     
 
     /// <summary>
@@ -207,34 +211,40 @@
 
     /// <summary>
     /// Rescales the annual installment by frequency: six-monthly is 52%, quarterly 27% and monthly
-    /// 9%, so 3000 a year shows about 1560, 810 or 270. Other values change nothing.
+    /// 9%, so 3000 a year shows 1560.0, 810.0 or 270.0. The scaled figure is kept in
+    /// modeInstallment and shown with one decimal, like the annual figure. Other values change
+    /// nothing.
     /// </summary>
     public void PayementMode(int value)
     {
         if (value == 0)
         {
-            installmentOut.text = "Rs. " + installment.ToString() + "/-";
+            modeInstallment = installment;
             pmode = "Annual";
         }
 
         else if (value == 1)
         {
-            installmentOut.text = "Rs. " + (0.52f * installment).ToString() + "/-";
+            modeInstallment = 0.52f * installment;
             pmode = "Six Month";
         }
 
         else if (value == 2)
-        { 
-            installmentOut.text = "Rs. " + (0.27f * installment).ToString() + "/-";
+        {
+            modeInstallment = 0.27f * installment;
             pmode = "Quaterly";
         }
 
         else if (value == 3)
         {
-            installmentOut.text = "Rs. " + (0.09f * installment).ToString() + "/-";
+            modeInstallment = 0.09f * installment;
             pmode = "Monthly";
         }
 
+        else
+            return;
+
+        installmentOut.text = "Rs. " + modeInstallment.ToString("f1") + "/-";
     }
 
     /// <summary>
@@ -387,10 +397,12 @@
             
 
         childProtectionOut.SetActive(true);
-        // Resets the frequency dropdown to annual so that it agrees with the annual figure written
-        // next.
-        mode.value = 0;
-        installmentOut.text = "Rs. " + installment.ToString("f1") + "/-";
+        // Keeps the frequency already chosen in mode and writes the installment scaled for it, so a
+        // new quote does not fall back to annual. An index PayementMode does not know is reset to
+        // annual first.
+        if (mode.value > 3)
+            mode.value = 0;
+        PayementMode(mode.value);
         totalOut.text = "Rs. " + total.ToString("f1") + "/-";
         print("Duration  " + duration + "  and  factor  " + factor);
     }
